The color helpers break on color codes written with a leading '#', which is how hex colors are usually written. Passing "#FF0000" to the hex-to-color converter throws a parse error, and passing it to the rich-text color wrapper produces a doubled "##" tag that does not render. Codes of the wrong length are either silently misread or fail with a confusing exception. Both helpers should accept codes with or without '#', and the converter should reject codes that are not 6 or 8 hex digits with a clear message.

Both the hex-to-color converter and the rich-text wrapper assume a bare code. `ConvertHexStringToColor` upper-cases the string and cuts fixed two-character slices at offsets 0, 2 and 4. It only reads a fourth slice when the length is exactly 8. `AddStringColor` glues its own "#" in front of whatever code it gets. So a code in its everyday form, with a leading '#', fails in both. In the converter the first slice of "#FF0000" is "#F", and Convert.ToInt32("#F", 16) throws a FormatException that says nothing about the real cause. In the wrapper, AddStringColor(12, "#00FF02FF") returns "<color=##00FF02FF>12</color>", which the rich-text parser does not accept as a color tag.

The length check is also too loose. Any length other than 8 falls through to the opaque path. A 7-digit typo such as "FF00001" therefore returns opaque red and the stray digit is ignored. A code shorter than six characters dies inside Substring with an ArgumentOutOfRangeException. Neither result tells the caller that the input was malformed.

The fix belongs in the two helpers. Asking every caller to strip the '#' first would spread the same trimming across the code base and still leave the silent misreads in place. In the converter I normalise first: trim whitespace, strip any leading '#', then upper-case. After that I require the length to be 6 or 8 and throw an ArgumentException naming the parameter otherwise. That keeps the error handling inside the parser instead of relying on Substring or Convert to fail by accident. In the wrapper I strip a leading '#' before adding the single one the tag needs. Inputs without '#' are untouched, so "00FF02FF" still yields "<color=#00FF02FF>12</color>". The two parameter comments change to say that a leading '#' is allowed.

Examples. "#ff0000" today throws a FormatException. With the change it becomes "FF0000" and returns Color(1, 0, 0, 1), the same as "ff0000" does today. "00FF0080" still returns green with alpha 128/255. "FF00001" today returns opaque red. With the change it throws an ArgumentException, which is a behaviour change for inputs that used to "work", and it is intended. "FF00" moves from ArgumentOutOfRangeException to the same clear ArgumentException. Non-hex characters in a correctly sized code still surface as a FormatException from Convert, which I leave alone. TrimStart removes repeated leading '#' characters too, and that is harmless. A null argument still fails as it does now.

Tests should pin "#ff0000" and "#00FF0080" to the same colors as their bare forms. They should assert an ArgumentException for "FF00001" and "FF00". They should check that AddStringColor with "#00FF02FF" gives the same tag as the bare code.

@@ -24,10 +24,14 @@
 	/// Converts the hexstring to color.
 	/// </summary>
 	/// <returns>The hexstring to color.</returns>
-	/// <param name="hexString">Hex string.</param>
+	/// <param name="hexString">Hex string with 6 (RRGGBB) or 8 (RRGGBBAA) digits, with or without a leading '#'.</param>
 	public static Color ConvertHexStringToColor(string hexString)
 	{
-		hexString=hexString.ToUpper();
+		hexString = hexString.Trim().TrimStart('#').ToUpper();
+		if (hexString.Length != 6 && hexString.Length != 8)
+		{
+			throw new ArgumentException("Hex color must have 6 or 8 digits: " + hexString, "hexString");
+		}
 		var R = Convert.ToInt32(hexString.Substring(0, 2), 16) / 255.0f;
 		var G = Convert.ToInt32(hexString.Substring(2, 2), 16) / 255.0f;
 		var B = Convert.ToInt32(hexString.Substring(4, 2), 16) / 255.0f;
@@ -50,9 +54,10 @@
 	/// </summary>
 	/// <returns>The string color.</returns>
 	/// <param name="contend">Contend.</param>
-	/// <param name="colorCode">Color code.</param>
+	/// <param name="colorCode">Color code, with or without a leading '#'.</param>
 	public static string AddStringColor(System.Object contend, string colorCode) {
-		return "<color=#" + colorCode + ">" + contend.ToString () + "</color>";
+		string code = colorCode.TrimStart('#');
+		return "<color=#" + code + ">" + contend.ToString () + "</color>";
 	}
 
 	/// <summary>
